Temporary changes to via manager state have to be undone by hand today. Code that registers future stacked vias for the length of an operation must remember to unregister each one, and code that switches the stacked via cache off must remember the earlier setting and put it back. An exception or a nested operation can easily leave stale future vias behind or the cache in the wrong state. We want both kinds of change to be usable as disposable scopes that undo themselves, including when scopes overlap. Outside such scopes, existing calls should behave as they do now.

The via manager has two pieces of state that a caller changes for a while and then puts back. One is the set of future stacked vias, which grows through FutureStackedVia_Add and shrinks through FutureStackedVia_Remove. The other is the StackedViaCache_Disabled flag, which is set and later reset. Judging by the names, both serve work in progress: a via that is about to exist, or a stretch of work during which the cache should stay out of the way.

At present FutureStackedVia_Remove simply passes the via's implementation to the native manager, and SetStackedViaCache_Disabled simply passes its value. Neither knows that it is the second half of a pair. The pairing is therefore left entirely to the caller, who needs a try/finally, a record of which vias were registered and, for the flag, a saved copy of the earlier value.

The flag is the more treacherous of the two, because saving and restoring it locally only works when operations nest strictly. Suppose the flag is false and operation A saves false and sets true. Operation B then starts, saves true and sets true. If A finishes first it writes false, so the cache is live again while B still relies on it being off. When B finishes it writes back its saved true, and the cache stays disabled with nobody left to turn it on.

With a shared count on the manager the same sequence comes out right. A opens with the count at 0, so the earlier value false is remembered, the native flag becomes true and the count goes to 1. B only raises the count to 2. A closing lowers it to 1 and touches nothing native. B closing lowers it to 0 and writes false. The flag is true for exactly as long as anyone needs it and ends where it began.

That is why I do not give each scope its own saved value, although it is the shorter solution. It would package the existing fragile habit without curing it. The count and the restore value belong on ViaManager itself, and StackedViaCache_Suspend returns an object whose only job is to give back its one share of the count.

The explicit setter needs a decision. If someone assigns StackedViaCache_Disabled while a scope is open and the value goes straight to the native flag, assigning false breaks the promise made to the scope holder, and assigning true is silently overwritten at the end. I prefer to treat such an assignment as the caller's wish for afterwards: it replaces the restore value and reaches the native flag when the last scope closes. With the flag initially false, assigning true inside a scope leaves the flag true after the close, where a direct write would have lost it to the restored false.

The visible consequence is that reading the property back inside a scope still gives the native value, normally true, even just after false has been assigned. I find that honest, since the cache really is off at that moment, but the comment on the property says both forms reach the same native flag, so it has to mention the delay. When no scope is open the count is 0 and the setter forwards exactly as it does now, so current assignments are unaffected.

For future stacked vias a hold takes any number of vias, registers them in order through FutureStackedVia_Add and unregisters them in reverse through FutureStackedVia_Remove. Going through the existing public methods keeps one route to the native side, and a null via is passed on just as those methods pass it. I keep the wrappers themselves in the hold, which also keeps them reachable until they have been unregistered.

Partial registration deserves care. Take vias v1, v2 and v3, where registering v3 throws. With separate calls, v1 and v2 stay registered unless the caller has planned for it. In the hold, a via is recorded only after its registration has returned, so the failure finds v1 and v2 recorded, removes v2 and then v1, and lets the original exception continue. v3 is never unregistered, because it was never successfully registered.

Closing twice must be harmless, since a using statement combined with an explicit Dispose is ordinary code. The cache scope keeps a closed marker so that it lowers the count once; without it, a double close by A in the earlier example would take away B's share. The hold gets the same property from its list, which is empty after the first close. Each via leaves the list before its removal is attempted, so if one removal throws, a later Dispose goes on with the rest and does not retry the failed one.

Opening a suspension also has to be ordered well. I read the old value, set the native flag, and only then record the restore value and raise the count. If the native call throws, the count is still 0 and the manager does not believe it is suspended. The explicit setter then continues to forward directly, which is the right fallback.

There are limits that I accept. Neither scope takes a lock, so a manager is to be used from one thread at a time, as is probably the case already. If a caller registers the same via by hand and also through a hold, the outcome depends on whether the native manager counts registrations, which still has to be checked. Whether board.ViaManager always yields the same wrapper is likewise worth confirming; I expect so, since the implementation is told its managed wrapper. Even if it did not, properly nested scopes would still restore correctly, as the inner one would remember true.

Callers elsewhere reach this class through board.ViaManager for cache additions and removals, via types and spans. None of those signatures changes, and the new members are purely additional. The opening description of the file calls all members thin forwards, which stops being accurate once the manager keeps a count of its own, so it should say most members and mention the scopes. The two scope classes stay private and callers get a plain System.IDisposable, which leaves their shape free to change.

Tests should pin down the overlapping sequence, checking that the flag is true after A closes and false after B closes, and the same run starting from true, which must end at true. They should cover an assignment made inside a scope, a double close of one of two open suspensions, and a hold of several vias whose last registration fails, checking that the earlier ones are removed in reverse order. A plain assignment with no scope open should be shown to reach the native flag at once.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native via manager tied to an owner board. Its members are thin forwards covering future
+ * Wraps a native via manager tied to an owner board. Most members are thin forwards covering future
  * stacked vias, via classification, layer and span lookups and a location-keyed stacked via cache.
+ * Temporary future vias and a temporarily disabled cache are also offered as disposable scopes.
  * Via and Primitive wrappers go in as their implementations. Layer objects, gathered vias and the
  * owner board come back as managed wrappers, while span indexes, flags and the via type pass
  * through as plain values.
@@ -9,6 +10,11 @@
 {
     public class ViaManager : BaseWrapper
     {
+        // Open StackedViaCache_Suspend scopes, and the flag value to put back when the last one
+        // closes. The value has no meaning while the count is zero.
+        private int stackedViaCacheSuspendCount;
+        private bool stackedViaCacheRestoreValue;
+
         #region Constructors & Destructors
         /// <summary>
         /// aOwnerBoard is optional. When it is omitted or null, InitAfterCreation receives null.
@@ -63,6 +69,27 @@
         public void FutureStackedVia_Remove (Via aVia)
         {
             Implementation.FutureStackedVia_Remove (aVia?.Implementation);
+        }
+
+        /// <summary>
+        /// Adds the vias as future stacked vias until the returned scope is disposed, which removes
+        /// them in reverse order. If adding one of them throws, those already added are removed
+        /// before the exception leaves this method.
+        /// </summary>
+        public System.IDisposable FutureStackedVia_Hold (params Via[] aVias)
+        {
+            FutureStackedViaHold hold = new FutureStackedViaHold (this);
+            try
+            {
+                foreach (Via via in aVias)
+                    hold.Add (via);
+            }
+            catch
+            {
+                hold.Dispose ();
+                throw;
+            }
+            return hold;
         }
 
         /// <summary>
@@ -126,6 +153,29 @@
         }
 
         /// <summary>
+        /// Disables the stacked via cache until the returned scope is disposed. Scopes may overlap
+        /// and close in any order. The flag goes back to its earlier value with the last one.
+        /// </summary>
+        public System.IDisposable StackedViaCache_Suspend ()
+        {
+            if (stackedViaCacheSuspendCount == 0)
+            {
+                bool disabledBefore = GetStackedViaCache_Disabled ();
+                Implementation.SetStackedViaCache_Disabled (true);
+                stackedViaCacheRestoreValue = disabledBefore;
+            }
+            stackedViaCacheSuspendCount++;
+            return new StackedViaCacheSuspension (this);
+        }
+
+        private void StackedViaCache_Resume ()
+        {
+            stackedViaCacheSuspendCount--;
+            if (stackedViaCacheSuspendCount == 0)
+                Implementation.SetStackedViaCache_Disabled (stackedViaCacheRestoreValue);
+        }
+
+        /// <summary>
         /// The native via type is returned cast to TViaType.
         /// </summary>
         public RT_PCB.TViaType GetViaType (Via aVia)
@@ -150,7 +200,8 @@
         #region StackedViaCache_Disabled
         /// <summary>
         /// Public getter and setter methods sit alongside the property, so both forms reach the
-        /// same native flag.
+        /// same native flag. A value set while a StackedViaCache_Suspend scope is open is held back
+        /// and reaches the flag when the last scope closes.
         /// </summary>
         public bool StackedViaCache_Disabled { get { return GetStackedViaCache_Disabled (); } set { SetStackedViaCache_Disabled (value); } }
 
@@ -161,6 +212,11 @@
 
         public void SetStackedViaCache_Disabled (bool aValue)
         {
+            if (stackedViaCacheSuspendCount > 0)
+            {
+                stackedViaCacheRestoreValue = aValue;
+                return;
+            }
             Implementation.SetStackedViaCache_Disabled (aValue);
         }
         #endregion StackedViaCache_Disabled
@@ -176,5 +232,60 @@
             return (int) Implementation.GetStackedViaCount ();
         }
         #endregion StackedViaCount
+
+        #region Scopes
+        /// <summary>
+        /// Remembers the vias it has added, so that only those are removed again.
+        /// </summary>
+        private sealed class FutureStackedViaHold : System.IDisposable
+        {
+            private readonly ViaManager manager;
+            private readonly System.Collections.Generic.List<Via> heldVias = new System.Collections.Generic.List<Via> ();
+
+            public FutureStackedViaHold (ViaManager aManager)
+            {
+                manager = aManager;
+            }
+
+            public void Add (Via aVia)
+            {
+                manager.FutureStackedVia_Add (aVia);
+                heldVias.Add (aVia);
+            }
+
+            public void Dispose ()
+            {
+                while (heldVias.Count > 0)
+                {
+                    int last = heldVias.Count - 1;
+                    Via via = heldVias[last];
+                    heldVias.RemoveAt (last);
+                    manager.FutureStackedVia_Remove (via);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands for one count on the manager and gives it back once, however often it is disposed.
+        /// </summary>
+        private sealed class StackedViaCacheSuspension : System.IDisposable
+        {
+            private readonly ViaManager manager;
+            private bool closed;
+
+            public StackedViaCacheSuspension (ViaManager aManager)
+            {
+                manager = aManager;
+            }
+
+            public void Dispose ()
+            {
+                if (closed)
+                    return;
+                closed = true;
+                manager.StackedViaCache_Resume ();
+            }
+        }
+        #endregion Scopes
     }
 }
